On the progress tree after a level, pressing Continue while the acorns are still being counted leaves the screen straight away, so an impatient player never sees the final stats or total. While acorns are left to count, the first press should show the finished result, with the view at the new fill top, and stay on the screen. The next press leaves. With nothing left to count, or from the front end, one press still leaves.

The continue button is tested directly in the if condition, and any press runs the block that works out whether a level should start and where to go next. The condition never looks at how far the count has got. The comment on m_eState says a gameplay visit loops AnimateStatLine and CountAcorns once per stat line before it reaches Idle, so a player has to sit through the whole sequence or miss its result. There is no way to ask for the result alone.

I keep the one button and give it a first meaning while acorns remain. A helper, FinishCounting, sums target minus value over the lines in use. If that sum is zero it returns false and the press leaves. Otherwise it puts every line in place at its target, adds the sum to m_iTotalAcornsToDisplay, moves to Idle and returns true, which keeps the block from running. A separate skip button would need room and a localised label, and a tap on the tree would compete with the scrolling there. Testing for remaining acorns is better than testing for Idle, because a replay that has nothing to add should not demand a second press just for its slide-in.

The total needs care. The file comment says the shown total rises only when a falling acorn lands, so acorns already in the air have raised their stat value but not the total. I add only the uncounted ones and leave the airborne ones to land and add themselves. Suppose the previous total is 100, the first line stands at 5 of 20 with 3 of those landed, and a second line waits at 0 of 10. The total shows 103. Today a press leaves with 103 on show. With the helper, 15 plus 10 makes 25, the total becomes 128 at once, and the last two landings bring it to 130, which is 100 plus 30. If both lines already stand at 20 and 10, the sum is 0 and the press leaves as it does today.

A press can also come during ScrollToTop, when the view is only part of the way up. The helper therefore works out the fill height for the new total and sets m_fScroll so that the fill top sits at half the screen height, clamped between 0 and 1. CUI reads that position through GetScrollOffset and draws the tree through RenderScene, so its offset can jump within one frame. That suits a skip, though how it looks should be checked. Front end visits return false first: they never count, and their numeric stat values are only defaults that would look like acorns still owed.

A test should pin the two-press sequence, the sum with acorns in flight, a replay that leaves on the first press, and a front end visit that does the same. I assume the button reports a single press for one frame only, which still has to be checked, since a repeated report would skip and leave together. The comments on the file, the state and the shown total each describe the count as the only route, so they need to mention the shortcut too.

@@ -5,7 +5,8 @@
  * machine (scroll up, slide in each stat line, count its acorns, then free scrolling) and draws
  * the UI, while RenderScene draws the tree, fill, branches and thresholds behind it. Each counted
  * acorn spawns a falling acorn from a fixed pool, and the shown total rises only when that acorn
- * lands in the fill. Exit writes the chosen next level back to the game data.
+ * lands in the fill. Pressing continue while acorns are left to count adds them to the total at
+ * once and keeps the screen open. Exit writes the chosen next level back to the game data.
  */
 using TwoDeePSM;
 using Sce.PlayStation.Core.Audio;
@@ -118,7 +119,7 @@
 		/// <summary>
 		/// Drives UpdateAndRender. From ScrollToTop the state goes to Idle when opened from the
 		/// front end; otherwise it loops AnimateStatLine and CountAcorns once per stat line and
-		/// then goes to Idle.
+		/// then goes to Idle. Pressing continue while acorns are left to count jumps to Idle.
 		/// </summary>
 		private EProgTreeState	m_eState;
 		/// <summary>
@@ -140,7 +141,8 @@
 		private int	m_iMaxAcorns;
 		/// <summary>
 		/// Total shown on screen and used for the fill height. It starts at the previous total
-		/// after gameplay and grows by one each time a falling acorn lands.
+		/// after gameplay and grows by one each time a falling acorn lands, or by all the uncounted
+		/// acorns when the count is skipped.
 		/// </summary>
 		private int	m_iTotalAcornsToDisplay;
 		private int m_iTotalLevelAcorns;
@@ -649,7 +651,10 @@
 			fOffset = fOffset * TransitionAnim(0, 1, 0.0f, false, out fBlendAmount);
 			
 			// Bottom L/R
-			if(m_pUI.Button(m_xOKButton, CLocaliser.GetString("UI_GENERAL_CONTINUE"), (fBL + fBR) * 0.5f, fBY + fOffset, fButtonWidth, fButtonHeight, fBlendAmount, EButtonFlags.Centred | EButtonFlags.Big))
+			bool bContinue = m_pUI.Button(m_xOKButton, CLocaliser.GetString("UI_GENERAL_CONTINUE"), (fBL + fBR) * 0.5f, fBY + fOffset, fButtonWidth, fButtonHeight, fBlendAmount, EButtonFlags.Centred | EButtonFlags.Big);
+			
+			// A press during the count only finishes the count; the next one leaves.
+			if(bContinue && !FinishCounting())
 			{
 				// Do a check: have we finished a level this time around?
 				bool bDoLevelStart = false;
@@ -939,6 +944,44 @@
 			return (m_fScrollDist * m_fScroll);
 		}
 
+		
+		/// <summary>
+		/// Jumps to the end of the count-up. Returns false, changing nothing, when no acorns are
+		/// left to count.
+		/// </summary>
+		private bool FinishCounting()
+		{
+			// Front end visits never count, and their stat values are only defaults.
+			if(m_pUI.ProgressTreeFromFE())
+				return false;
+			
+			int iRemaining = 0;
+			for(int i = 0; i < m_iTotalStatLines; ++i)
+			{
+				iRemaining += m_aiStatValueTarget[i] - m_aiStatValue[i];
+			}
+			if(iRemaining == 0)
+				return false;
+			
+			for(int i = 0; i < m_iTotalStatLines; ++i)
+			{
+				if(m_aiStatValue[i] < m_aiStatValueTarget[i])
+					m_afStatLineBounce[i] = 1.0f;
+				m_aiStatValue[i] = m_aiStatValueTarget[i];
+				m_afStatLineAnim[i] = 0.0f;
+			}
+			
+			// Acorns still in the air are not included here; they add themselves on landing.
+			m_iTotalAcornsToDisplay += iRemaining;
+			
+			// Bring the new fill top to half the screen height, as the opening scroll does.
+			float fLevel = m_fMaxAcornLevel * ((float)m_iTotalAcornsToDisplay / (float)m_iMaxAcorns);
+			m_fScroll = CMath.Clamp((m_fAcornBase + fLevel - CRender.Get2DBottomY() * 0.5f) / m_fScrollDist, 0.0f, 1.0f);
+			
+			m_fSoundPitch = 1.0f;
+			m_eState = EProgTreeState.Idle;
+			return true;
+		}
 		
 		private void RenderBasicStats(float fLeft, float fRight)
 		{
